Studs are aligned with openings as soon as a frame has an alignment type other than None and at least one opening. A wall with a single window or door has nothing between openings to align, yet it leaves the regular layout just like a wall with several. Let users choose, in the same settings group, to align only when the frame has two or more openings. The choice should be off by default so that existing configurations behave as before, be kept with the other options, and be locked while the alignment type is None. An English caption is enough for now.

IsAlignByOpenings decides whether a frame gets the between-openings treatment. Today it asks three things: the alignment type is not None, the frame is not null, and FrameOpenings?.Any() is true. The last condition is met by one opening, so a user who picks an alignment type for walls with several openings also gets it on every wall with a single window. The only setting that prevents this is None, which turns alignment off for the other walls as well.

The missing piece is a threshold on the number of openings, and it belongs in this method because the method already combines the settings with the frame's openings. FramingUpdater branches on IsAlignByOpenings(frame), so a false result there probably sends the frame down the regular stud path. I still have to check what that branch does, but a frame without openings already gets false today, so the outcome for a single opening is one the caller must already handle.

I make the choice a boolean field, AlignOnlyBetweenSeveralOpenings, with false as its default. A free numeric minimum would be more general, but the useful distinction is between one opening and more than one, and the group already has a pattern for booleans: CreateBooleanParameter, UpdateBoolean and SetReadOnlyForParameter. Adding another alignment type instead would be worse, because the threshold is independent of what the studs align with, and every alignment type would then need a second variant.

In IsAlignByOpenings I replace the nested condition with early returns. The present comparison relies on null != None being true and then rejects the null frame separately, which becomes hard to read once a second option is needed from the same object. Checking frame == null first gives the same false for a null frame and lets me hold the options in a local. A frame whose alignment type is None still returns false before FrameOpenings is touched.

The count itself is FrameOpenings?.Skip(minimumOpenings - 1).Any() == true, where minimumOpenings is 2 with the option on and 1 with it off. I prefer this to Count() because it stops as soon as enough openings are found, and System.Linq is already in use here for Any(). The null-conditional and the == true comparison remain, so a null collection still yields false under either setting.

Take a frame with one opening and the alignment type AlignWithJackStuds. The present lines return true, because the type is not None and Any() finds the opening. With the option on, the new lines skip that one opening, Any() finds nothing, and the result is false. With the option off, Skip(0) drops nothing and the result is true, as now. A frame with two openings and the same alignment type returns true in all of these cases, since one opening is left after Skip(1).

The settings side needs three matching steps. CreateRuleParameters builds a fourth parameter and adds it last, so the existing three keep their order. UpdateFromRuleParameters reads the same key back with the current field as the fallback, just as IncludeZeroVolumeElements is read. AlignTypePropertyChanged makes the parameter read-only when the alignment type is None, since the option has no effect then. It is added to the collection before AlignTypePropertyChanged runs at the end of creation, so it starts out in the right state. The comments that speak of three parameters and two locked booleans have to change with this.

The neighbouring captions come from FramingLocalizationUtils.GetString, which needs a resource entry per key. I do not want to request a key that has no entry, because I have not checked what GetString does in that case. The caption is therefore a literal English string for now, and moving it into the resources is a sensible follow-up.

Compatibility rests on the default. Code that constructs StudsBetweenOpeningOptions directly, as BridazoStudsCalculator does for its bounds provider, gets false and sees no difference. Saved configurations that lack the field should probably load with false as well, though how ToolSettings is persisted still has to be checked. OpeningUpdater tests AlignmentType.IsKingsDependent() directly, so it does not take the threshold into account. At worst that probably means an unneeded update for a frame with a single opening, which is worth confirming. Two openings placed one above the other also count as two, because the rule looks at the number and not at the position.

A test should pin down IsAlignByOpenings for zero, one and two openings with the option off and on, plus a null frame and the None type, both of which must give false. A second test should create the parameters, set the new one to true, read them back and expect the field to be true. A third should switch the alignment type to None and check that the new parameter becomes read-only together with the other two booleans, then becomes editable again for any other type.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for studs placed between openings and exposes them as rule parameters in the
- * settings UI. CreateRuleParameters builds three parameters from the current fields, and
+ * settings UI. CreateRuleParameters builds four parameters from the current fields, and
  * UpdateFromRuleParameters reads them back by the same keys. AlignTypePropertyChanged locks the
- * two boolean options whenever the alignment type is None.
+ * three boolean options whenever the alignment type is None.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -48,22 +48,31 @@
     public bool UseFirstLastOffsetForOpenings = true;
 
     /// <summary>
-    /// True only when the frame exists, its alignment type is not None, and it has at least one
-    /// opening.
+    /// When true, a frame with a single opening keeps the regular stud layout; alignment starts
+    /// with the second opening.
+    /// </summary>
+    public bool AlignOnlyBetweenSeveralOpenings = false;
+
+    /// <summary>
+    /// True only when the frame exists, its alignment type is not None, and it has enough
+    /// openings: two when AlignOnlyBetweenSeveralOpenings is set, otherwise one.
     /// </summary>
     public static bool IsAlignByOpenings(TotalFrame frame)
     {
-        // With a null frame the left comparison is null != None, which is true, so the frame !=
-        // null check is what rejects it.
-        if (frame?.CommonWallFrameInfo.ToolsSettings.StudsBetweenOpeningOptions.AlignmentType !=
-            BetweenOpeningsStudAlignmentType.None && frame != null)
+        if (frame == null)
+        {
+            return false;
+        }
 
-            if (frame.FrameOpenings?.Any() == true)
-            {
-                return true;
-            }
+        var options = frame.CommonWallFrameInfo.ToolsSettings.StudsBetweenOpeningOptions;
+        if (options.AlignmentType == BetweenOpeningsStudAlignmentType.None)
+        {
+            return false;
+        }
 
-        return false;
+        // Any opening left after skipping the others means that the minimum is reached.
+        var minimumOpenings = options.AlignOnlyBetweenSeveralOpenings ? 2 : 1;
+        return frame.FrameOpenings?.Skip(minimumOpenings - 1).Any() == true;
     }
 
     public void CreateRuleParameters(
@@ -102,6 +111,13 @@
         typeParameters.Add(rpLastOffset);
         typeParameters.Add(rpIncludeZero);
 
+        // The caption is plain text because it has no entry in the localization resources yet.
+        var rpSeveralOpenings = RuleParameterExtended.CreateBooleanParameter(
+            "rpAlignOnlyBetweenSeveralOpenings",
+            "Align only when the frame has two or more openings",
+            AlignOnlyBetweenSeveralOpenings);
+        typeParameters.Add(rpSeveralOpenings);
+
         // Applies the read-only state once at creation, so the booleans start locked when the
         // alignment is None.
         AlignTypePropertyChanged(typeParameters);
@@ -118,6 +134,9 @@
         IncludeZeroVolumeElements =
             allParameters.UpdateBoolean("rpIncludeZeroVolumeElements",
                 IncludeZeroVolumeElements);
+        AlignOnlyBetweenSeveralOpenings =
+            allParameters.UpdateBoolean("rpAlignOnlyBetweenSeveralOpenings",
+                AlignOnlyBetweenSeveralOpenings);
 
         AlignmentType = allParameters.UpdateEnum("StudsBetweenOpeningOptions.AlignmentType",
             AlignmentType);
@@ -128,13 +147,15 @@
     {
         try
         {
-            // A missing or unreadable alignment parameter is treated as None, which locks both
-            // options.
+            // A missing or unreadable alignment parameter is treated as None, which locks all
+            // three boolean options.
             var alignMent = parameters.UpdateEnum("StudsBetweenOpeningOptions.AlignmentType",
                 BetweenOpeningsStudAlignmentType.None);
             parameters.SetReadOnlyForParameter("rpUseFirstLastSpacingBetweenOpenings",
                 alignMent == BetweenOpeningsStudAlignmentType.None);
             parameters.SetReadOnlyForParameter("rpIncludeZeroVolumeElements",
+                alignMent == BetweenOpeningsStudAlignmentType.None);
+            parameters.SetReadOnlyForParameter("rpAlignOnlyBetweenSeveralOpenings",
                 alignMent == BetweenOpeningsStudAlignmentType.None);
         }
         catch
